A terrain cell has no way to stay visibly marked. The only visual hook it offers is spawning a one-shot effect at its position, which suits a flash but not a state that must stay on and later go off. Examples are cells a booster would affect, or cells a hint points at. Ground cells should be able to be highlighted and un-highlighted on demand, with the tint colour set per prefab. The highlight must survive a re-render, be cleared when the cell is re-initialised, and be refused for a locked, hidden cell.

Today `GroundItem` sets itself up from its `GroundData` in `Init`, and `SetRender` draws it. `SetRender` shows or hides the `Renderer` node depending on `Data.Lock` and returns early for locked cells. For unlocked cells it picks `Ground1` or `Ground2` by the parity of `Y + X`, turns the drop arrow on or off, and shows the teleporter markers. The class can also spawn an effect at the cell through two `SpawnFx` overloads on `FxBoard`. One caller already uses the overload that parents under a transform to show a ground range tip, and it guards the call with `Lock`. That is the nearest thing to "marking" a cell, and it is a spawned effect. Nothing in the item can keep a cell marked and then clear the mark.

A spawned effect is the wrong tool for a persistent state. Its lifetime belongs to the effect prefab and the effect board, not to the cell. Turning it off means finding and destroying the spawned object, and a re-render of the cell knows nothing about it. The cell already owns a `Ground` image, so the natural carrier for a persistent mark is that image's colour. It costs nothing per frame, follows the cell wherever the cell is pooled or moved, and `SetRender` can reapply it whenever it redraws.

I add a public `HighlightColor` field so each prefab can choose its tint. It defaults to a warm light yellow (1, 0.9, 0.5, 1), which reads on both checker sprites. The normal colour is not assumed to be white. The prefab may already tint `Ground`, so I capture `Ground.color` the first time `Init` runs and restore that value. The capture is guarded by a flag, not repeated on every `Init`. Cells are probably reused when a board is rebuilt, and if an item were re-initialised while tinted, a fresh capture would record the highlight colour as the normal one and the tint could never be removed. After the capture, `Init` resets the highlight to off, so a new level never inherits a mark from the previous one.

The colour is applied in one small private helper, called from two places. `SetRender` calls it right after choosing the sprite, and the new public `SetHighlight(bool)` calls it too. A read-only `Highlighted` property exposes the state to callers that toggle marks across many cells. `SetRender` reapplies the colour because it is the method that redraws the cell. If something calls it again after the cell's data changes, the tint must come back in the same state. For example, take an unlocked cell at X = 2, Y = 3, so `idx` is 5 and the sprite is `Ground1`. Today, calling `SetRender` leaves `Ground.color` at whatever the prefab set. With the change, after `SetHighlight(true)`, `SetRender` still picks `Ground1` and also leaves `Ground.color` at (1, 0.9, 0.5, 1). After `SetHighlight(false)`, it restores the captured colour.

Locked cells need a rule. `SetRender` hides the whole `Renderer` node for them, so a highlight there would be invisible. Worse, it would suddenly appear if the cell were unlocked later and re-rendered. So `SetHighlight(true)` on a locked cell does nothing and returns false, which mirrors the `Lock` check callers already make before spawning the range tip. `SetHighlight(false)` always succeeds, because clearing a mark should never fail. In the locked branch of `SetRender` I also drop the flag before returning. That way a cell that becomes locked while highlighted reports `Highlighted` as false and comes back clean if it is unlocked. The early return stays, and the comment above it gets a second sentence saying the highlight is dropped too. The tinted colour may linger on the hidden image, but the next unlocked `SetRender` applies the normal colour because the flag is already false.

A second example is a locked cell. Today nothing can mark it. With the change, `SetHighlight(true)` returns false, `Highlighted` stays false, and `Ground.color` is untouched. If the same cell was highlighted before `Data.Lock` became true, the next `SetRender` hides the node and clears the flag. Once the cell is unlocked, a following `SetRender` shows it with its normal colour.

I considered swapping sprites for highlighted versions, as the parity choice already swaps between `Ground1` and `Ground2`. That would need two new sprites in the sprite settings, which I would have to add outside this class, and it would double the art per ground style. I also considered a separate overlay `Image` field. That needs prefab wiring for every existing ground prefab, and unwired prefabs would throw. Tinting the existing `Ground` image needs neither and works on all current prefabs as they are.

The change is additive for callers. `Init`, `SetRender`, `Lock` and both `SpawnFx` overloads keep their signatures and behaviour, and the board code that builds the grid and indexes `Grids[X, Y]` is unaffected. The one observable difference in `SetRender` is that it now writes `Ground.color` for unlocked cells. Before any highlight, that write is the colour captured from the prefab, so an untouched cell looks exactly as before. The header comment gains a sentence describing the highlight, so the summary of what the class draws stays true.

A test should pin down several things. Highlighting an unlocked cell sets `Ground.color` to `HighlightColor` and `Highlighted` to true, and clearing it restores the exact prefab colour, including a non-white one. `SetRender` preserves the current state. `SetHighlight(true)` on a locked cell returns false and changes nothing. Re-running `Init` on a highlighted item leaves it un-highlighted with the original colour, which is the case the one-time capture exists for.

One assumption is worth checking: that nothing else in the program writes `Ground.color` directly, for instance an animation on the prefab. If something did, the two would fight. The code here suggests the image is only ever given a sprite, so the tint should be the only writer.

@@ -2,6 +2,7 @@
  * Draws one terrain cell of the match board from its GroundData: a checkered ground sprite, a drop
  * arrow under bottom cells and teleporter entry and exit markers, with the render node hidden when
  * the cell is locked. It also spawns effects at the cell's world position through FxBoard.
+ * A cell that is not locked can also be highlighted, which tints its ground sprite until cleared.
  */
 using Dorrimex.UI;
 using Dorrimex.Util;
@@ -37,7 +38,24 @@
         /// </summary>
         public Image TeleporterExit;
 
+        /// <summary>
+        /// Ground colour used while the cell is highlighted.
+        /// </summary>
+        public Color HighlightColor = new Color(1f, 0.9f, 0.5f, 1f);
+
+        /// <summary>
+        /// Ground colour as authored on the prefab, captured on the first Init.
+        /// </summary>
+        private Color _normalColor;
+        private bool _normalColorCaptured;
+        private bool _highlighted;
+
         public bool Lock => Data.Lock;
+
+        /// <summary>
+        /// Whether the ground sprite is currently tinted with HighlightColor.
+        /// </summary>
+        public bool Highlighted => _highlighted;
 
         public override void Init(GroundData data)
         {
@@ -45,23 +63,36 @@
             // Gives the data a reference back to this item before rendering.
             Data.Item = this;
 
+            // Capture the authored colour once, so a reused item re-initialised while highlighted
+            // does not take the tint as its normal colour. Re-initialising clears the highlight.
+            if (!_normalColorCaptured)
+            {
+                _normalColor = Ground.color;
+                _normalColorCaptured = true;
+            }
+            _highlighted = false;
+
             SetRender();
         }
 
         public void SetRender()
         {
             // A locked cell hides the whole render node and returns early, leaving the child
-            // markers as they were.
+            // markers as they were. It also drops any highlight, since a hidden cell cannot show one.
             Renderer.gameObject.SetActive(!Data.Lock);
 
             if (Data.Lock)
+            {
+                _highlighted = false;
                 return;
+            }
 
             var levelData = GameModeBase.Ins.Level;
 
             // The parity of X + Y picks between two sprites, a checker pattern at any level width.
             var idx = Y + X;
             Ground.sprite = idx % 2 != 0 ? GameSetting.Sprite.Ground1 : GameSetting.Sprite.Ground2;
+            ApplyGroundColor();
 
             // The arrow needs all three conditions: the cell is a drop bottom, it is on the
             // bottom, and the level shows drop arrows. It sits one cell height below the cell.
@@ -75,6 +106,25 @@
 
             TeleporterEnter.gameObject.SetActive(Data.IsTeleporterEnter);
             TeleporterExit.gameObject.SetActive(Data.IsTeleporterExit);
+        }
+
+        /// <summary>
+        /// Turns the highlight on or off. A locked cell cannot be highlighted; the call returns
+        /// false and leaves the cell as it is. Turning a highlight off always succeeds.
+        /// </summary>
+        public bool SetHighlight(bool highlighted)
+        {
+            if (highlighted && Data.Lock)
+                return false;
+
+            _highlighted = highlighted;
+            ApplyGroundColor();
+            return true;
+        }
+
+        private void ApplyGroundColor()
+        {
+            Ground.color = _highlighted ? HighlightColor : _normalColor;
         }
 
         /// <summary>
